The loop that unjoins openings is harder to read than its job requires. It tests the same unjoin result for emptiness twice, once on each side of a document regeneration. It then tests the collected list for emptiness right before a count check that already covers that case. Picking out the usable sub-openings, recalculating elevation and deciding whether a joined pair counts all sit in one deeply nested block.

Please simplify this so each rule is stated once and can be read on its own. Results, their order, regeneration and elevation handling must stay exactly as they are, and callers should need no changes.

For each joined pair, the present code calls JoineryUtils.UnjoinOpenings and puts everything else inside a check that newPairs is not null or empty. It then regenerates the document, asks the identical question about newPairs again, and walks the items. Items whose oElement is set are gathered in insertedParis, with CalculateElevation called on each when the flag is on. The gathered items reach unjoinedPairs only if there are at least two of them.

The second emptiness test earns nothing. newPairs is a local that is not reassigned between the two tests, and the only statement between them is RegenerateDocument, which does not receive it. For the answer to differ, the regeneration would have to empty a collection that UnjoinOpenings has already handed back, which is very unlikely. The repetition also misleads: it suggests that regenerating can invalidate the list, and a reader has to stop and rule that out.

The last condition has a similar flaw. insertedParis is created just above the loop, so it is never null, and a Count greater than 1 already excludes an empty list. The first half of that condition can therefore never change the outcome. What matters is the minimum of two, and that rule is currently carried by a comment plus a bare 1 in a comparison.

I want the loop body to read as a sequence: unjoin, skip if nothing came back, regenerate, collect, decide. Turning the outer test into an early continue removes one level of nesting, and dropping the repeated test removes another. The collecting step moves into a private static method, CollectInsertedPairs, since it has a clear input and output of its own. The threshold becomes a constant, MinInsertedPairs, with the explanation beside it, so the comparison reads as "at least two", the way the rule is worded.

A LINQ filter ending in a list would be shorter, but it would check oElement on every item before any elevation is calculated. Today the check and the calculation alternate item by item. I don't expect one item's calculation to affect another's oElement, but a tidy-up should not depend on that, so I keep the plain foreach. The new method takes an IEnumerable of ElementPair because enumerating is all it needs, which also avoids tying it to the exact collection type UnjoinOpenings returns.

Suppose one joined pair yields three items, of which the first and third have an oElement and the flag is true. At present the document regenerates once, CalculateElevation runs on the first and third, insertedParis holds two, and 2 > 1 adds both in that order. In the new form the same two items are calculated and collected in the same order, and 2 >= 2 adds them. The middle item is skipped either way, including when it is null, because the null-conditional access stays as it is.

Now suppose only one of two items has an oElement. The present code still recalculates its elevation and then adds nothing, since 1 > 1 is false. The new code also recalculates first and adds nothing, since 1 >= 2 is false. It is tempting to count first and skip the calculation for a pair that will be dropped, but that would change which elements CalculateElevation touches, so I leave that order alone. If UnjoinOpenings returns null or an empty list, both forms skip regeneration and go on to the next joined pair.

The early continue matters for more than layout. The collecting method enumerates its argument without a null check of its own, so the test on newPairs has to stay ahead of the call. One such test is enough, as the method is private and has this single call. The comment about regenerating before the new instances are read also remains true, because collection still happens after RegenerateDocument. The public static method keeps its name, parameters and return type, misspelling included, so nothing outside needs to follow.

Tests here probably need a Revit session or a substitute for the document manager, so I would check the behaviour at the level of the public method. The cases worth pinning down are an empty unjoin result, one usable sub-opening, exactly two, and a mix with a null item, each with the elevation flag on and off. Exactly two matters most, because that is where rewriting the comparison could slip by one. A run with several joined pairs, where an early one yields nothing, would confirm that the loop carries on to the rest.

@@ -15,6 +15,11 @@
 {
     public class OpeningsUnjoinerInitial : IFactory<List<ElementPair>, List<ElementPair>>
     {
+        // A joined pair contributes to the result only when at least this many of its sub-openings
+        // got an element; with fewer, nothing is added. The joined pair itself is never part of
+        // the result.
+        private const int MinInsertedPairs = 2;
+
         private CoBimCoreManager _docH;
         private bool _recalculateElevation;
 
@@ -29,6 +34,28 @@
             return UnjoinOpeningsWithElevationReaclaculation(selectedOpeningPairs, _docH, _recalculateElevation);
         }
 
+        // Only pairs that received an element are kept, and their elevation is recalculated when
+        // the flag is set.
+        private static List<ElementPair> CollectInsertedPairs(IEnumerable<ElementPair> newPairs, CoBimCoreManager docManager, bool recalculateElevation)
+        {
+            var insertedPairs = new List<ElementPair>();
+
+            foreach (var item in newPairs)
+            {
+                if (item?.oElement != null)
+                {
+                    if (recalculateElevation)
+                    {
+                        item.CalculateElevation(docManager.DocH.UiApp, false);
+                    }
+
+                    insertedPairs.Add(item);
+                }
+            }
+
+            return insertedPairs;
+        }
+
         public static List<ElementPair> UnjoinOpeningsWithElevationReaclaculation(List<ElementPair> selectedOpeningPairs, CoBimCoreManager docManager, bool recalculateElevation)
         {
             List<ElementPair> unjoinedPairs = new List<ElementPair>();
@@ -39,38 +66,19 @@
                 // separately from the others.
                 var newPairs = JoineryUtils.UnjoinOpenings(docManager, new List<ElementPair>() { openingPair });
 
-                if (!newPairs.IsNullOrEmpty())
+                if (newPairs.IsNullOrEmpty())
                 {
-                    // Regenerates before reading the new instances, so elevation is computed
-                    // against the updated model.
-                    docManager.DocH.RegenerateDocument();
-                    if (!newPairs.IsNullOrEmpty())
-                    {
-                        var insertedParis = new List<ElementPair>();
+                    continue;
+                }
 
-                        foreach (var item in newPairs)
-                        {
-                            // Only pairs that received an element are kept, and their elevation is
-                            // recalculated when the flag is set.
-                            if (item?.oElement != null)
-                            {
-                                if (recalculateElevation)
-                                {
-                                    item.CalculateElevation(docManager.DocH.UiApp, false);
-                                }
+                // Regenerates before reading the new instances, so elevation is computed
+                // against the updated model.
+                docManager.DocH.RegenerateDocument();
 
-                                insertedParis.Add(item);
-                            }
-                        }
-
-                        // A joined pair contributes only when at least two of its sub-openings got
-                        // an element; with just one, nothing is added. The joined pair itself is
-                        // never part of the result.
-                        if (!insertedParis.IsNullOrEmpty() && insertedParis.Count > 1)
-                        {
-                            unjoinedPairs.AddRange(insertedParis);
-                        }
-                    }
+                var insertedPairs = CollectInsertedPairs(newPairs, docManager, recalculateElevation);
+                if (insertedPairs.Count >= MinInsertedPairs)
+                {
+                    unjoinedPairs.AddRange(insertedPairs);
                 }
             }
             return unjoinedPairs;
